Each door group keeps its default holidays and vacations in a fixed-size array whose slots stay empty until someone fills them. Today every caller has to walk that array by hand to find out how many entries are set, find a free slot for a new one, or empty the list again. It is easy to get wrong, for example by overwriting slot 0 or missing a full list. The door group data should itself report how many holiday entries it holds, add an entry to the next free slot, say when none is left, and empty the list.

The class stores its default holidays in m_DGDefaultHolidayVacationList. Init allocates a new array of EPLEXStaticUtilities.MAX_HOLIDAYS slots. The field comment explains that every slot stays null until a caller assigns an entry, because CDoorGroupDefaultHolidays is a class. The only way in is the DGDefaultHolidayVacationList property, which hands out or replaces the raw array reference. So the class knows it is a fixed set of slots, but it offers nothing that deals with those slots.

That leaves three everyday jobs to whoever uses the class. The first is counting how many holidays are actually set, which is not the array length. The second is adding one more, which means finding the first null slot and noticing when there is none. The third is emptying the list. Each caller writes its own loop, and each loop can get the null checks wrong. A caller can write blindly to index 0, or index past a list that someone replaced with a shorter array through the setter. That setter comment says plainly that a replacement of a different length shows up here directly.

I want three small members on the class itself. The first is a read-only count of filled slots. The second is an add method that puts an entry into the first empty slot and reports through its bool result whether it succeeded. The third is a clear method that nulls every slot. All of them work on whatever array is attached at the moment and loop to its own Length rather than to MAX_HOLIDAYS. That way a shorter or longer array attached through the setter is handled correctly.

The code suggests another route: give up the fixed array and switch to a growable list. I reject that. The public property type is CDoorGroupDefaultHolidays[], the class is [Serializable], and other layers fill and read it as an array. Changing the type would break callers and could change what is stored. A different idea is to have the add method grow the array when it is full. That would quietly exceed MAX_HOLIDAYS, a limit that is probably there for the lock hardware or the stored layout. A false return leaves that decision to the caller.

For clearing, I use Array.Clear on the existing array instead of allocating a new one the way Init does. Init's comment says a fresh array drops any list attached before the call. Clearing should not do that, because a caller that still holds the array through the property getter should see the same, now empty, array. I extend the Init comment so it contrasts the two behaviours, and I add a line to the field comment saying that adding fills the first null slot and never compacts or reorders. The file header describes what the class holds, so it gains a sentence on these helpers.

The edge cases are clear from the fields. Before Init, or after a caller sets the property to null, the array is null. The count then returns 0, the add method returns false without throwing, and clear does nothing. Adding a null entry is refused with false. Storing it would look like success but leave the slot empty, so the count would not change. Gaps are possible, because a caller can null a middle slot directly through the array. The add method fills the first such gap, and the count counts only non-null slots wherever they sit. Since the setter keeps the caller's reference, an add also writes into the caller's own array. That matches how the property already behaves.

Here is an example. A caller attaches an array of length 2 whose slot 0 holds an entry and slot 1 is null. Today, finding the count or a free slot means a hand-written loop, and there is no way to ask the object. With the new members, the count reads 1. Adding an entry returns true and puts it in slot 1, and the count reads 2. A further add returns false, and both slots keep their entries. Clearing then leaves the same length-2 array with two nulls, and the count reads 0.

Here is a second example. Right after Init, the array has MAX_HOLIDAYS null slots. The count is 0, and the first add lands in slot 0. After a second Init, the count is 0 again, but on a new array. Any reference the caller took earlier still points at the old array with its entries. That is exactly Init's existing behaviour, and the updated comment keeps it stated.

Nothing else changes. Every existing property keeps its type and its plain get/set behaviour. Init's values stay the same, and the constructor still sets nothing. The only new import-level need is Array, and using System is already at the top of the file. The new names do not clash with any existing member. The count is get-only, so serialization of the fields is unaffected.

A test should cover several things. The count should be 0 both on a null list and on a freshly initialised one. Adds should fill slots in order and return false once the array is full, without changing any slot. A null entry should be rejected. An add should fill a gap left in the middle. Clear should keep the same array reference and length while nulling every slot. A shorter array attached through the setter should limit adds to its own length.

@@ -2,8 +2,10 @@
  * Holds the settings of one door group as a serializable record that other layers fill and read
  * through plain get/set properties, none of which validate or convert. Alongside the site, group
  * and manager identifiers, it keeps a current and a previous name, a block of Default* lock
- * settings, and an array of CDoorGroupDefaultHolidays entries. The constructor body sets nothing
- * itself. Init puts every field at its starting value and returns true.
+ * settings, and an array of CDoorGroupDefaultHolidays entries. Small helpers count the filled
+ * slots of that array, place an entry in its first empty slot and empty every slot again. The
+ * constructor body sets nothing itself. Init puts every field at its starting value and returns
+ * true.
  */
 using System;
 
@@ -39,7 +41,8 @@
 		private uint m_DefaultAssuranceLevelID;
 		/// <summary>
 		/// After Init this array has exactly MAX_HOLIDAYS slots, each null until a caller assigns
-		/// an entry, because CDoorGroupDefaultHolidays is a class.
+		/// an entry, because CDoorGroupDefaultHolidays is a class. AddDefaultHoliday fills the first
+		/// null slot and never compacts or reorders the entries already present.
 		/// </summary>
 		private CDoorGroupDefaultHolidays[] m_DGDefaultHolidayVacationList;
 		private bool m_DefaultWirelessLockConfig;
@@ -273,6 +276,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots in the holiday list that hold an entry. Zero when no list is attached.
+		/// </summary>
+		public int DefaultHolidayCount
+		{
+			get
+			{
+				int nCount = 0;
+
+				if (m_DGDefaultHolidayVacationList == null)
+				{
+					return 0;
+				}
+
+				for (int i = 0; i < m_DGDefaultHolidayVacationList.Length; i++)
+				{
+					if (m_DGDefaultHolidayVacationList[i] != null)
+					{
+						nCount++;
+					}
+				}
+
+				return nCount;
+			}
+		}
+
 		public bool DefaultWirelessLockConfig
 		{
 			set
@@ -301,6 +330,41 @@
 
 		public CDoorGroupData()
 		{
+		}
+
+		/// <summary>
+		/// Places the entry in the first empty slot of the holiday list. Returns false, leaving
+		/// the list untouched, when the entry is null, no list is attached or every slot is taken.
+		/// </summary>
+		public bool AddDefaultHoliday(CDoorGroupDefaultHolidays holiday)
+		{
+			if (holiday == null || m_DGDefaultHolidayVacationList == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_DGDefaultHolidayVacationList.Length; i++)
+			{
+				if (m_DGDefaultHolidayVacationList[i] == null)
+				{
+					m_DGDefaultHolidayVacationList[i] = holiday;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets every slot of the attached holiday list back to null, keeping the same array and
+		/// its length.
+		/// </summary>
+		public void ClearDefaultHolidays()
+		{
+			if (m_DGDefaultHolidayVacationList != null)
+			{
+				Array.Clear(m_DGDefaultHolidayVacationList, 0, m_DGDefaultHolidayVacationList.Length);
+			}
 		}
 
 		public override bool Init()
@@ -325,7 +389,8 @@
 			m_DefaultRemoteUnlock = false;
 			m_DefaultAssuranceLevelID = 1;
 			// Each Init allocates a new array, so any list attached before the call is dropped
-			// from this object.
+			// from this object. ClearDefaultHolidays, by contrast, empties the slots of the
+			// current array in place.
 			m_DGDefaultHolidayVacationList = new CDoorGroupDefaultHolidays[EPLEXStaticUtilities.MAX_HOLIDAYS];
 			m_DefaultWirelessLockConfig = false;
 			m_nDefaultCredentialTypeID = -1;
